UserInfo carries bag_max_size next to bag_item_list, and stamina_max next to stamina. Nothing on the record says how much room is left against those limits. Every screen that wants to know whether the bag is full, whether a reward of several items still fits, or how many stamina points are missing has to redo the subtraction itself. Those copies can disagree on edge cases, such as a bag holding more entries than its maximum or stamina above its cap.

The record should answer these questions itself, consistently, without changing any stored value or the wire data.

UserInfo is a plain record. Every scalar is a private field behind a get/set property, and the bag list is a readonly List<ItemInfo> that is only exposed through a getter and filled in place. The doc comments state that the class relates nothing to anything. bag_item_list's summary says the class does not compare its Count with bag_max_size. stamina_max's summary says stamina is not kept at or below stamina_max. Both limits are stored right beside the values they limit, but the record offers no way to ask how much room is left against them.

Those questions are basic ones for this data. Before a stage starts, or a reward is granted, the client needs to know whether the bag has space for a given number of entries and whether stamina covers a cost. A stamina display needs to know how far the player is from full. At the moment each caller has to read bag_max_size and bag_item_list.Count, or stamina_max and stamina, and subtract them. Whether the result is clamped, and what happens when the server sends a bag holding more entries than its maximum, then depends on whoever wrote that caller.

The answers belong on the record, because it already holds both halves of each comparison. I want read-only queries and no enforcement. The class comments say plainly that stored values are taken as given, and I keep that. Refusing an Add past bag_max_size is not possible anyway, since callers get the raw List<ItemInfo> and fill it directly. The deserializer probably does the same, because it takes instance.bag_item_list into a local and most likely adds to it there. Clamping stamina in its setter would change what a round trip through the serializer stores, and that is exactly the kind of behaviour change I must avoid.

I use methods instead of get-only properties: GetBagFreeSlotCount, IsBagFull and CanAddToBag for the bag, and GetStaminaShortage, IsStaminaFull and HasStamina for stamina. The serializer reads and writes this type property by property, through assignments such as instance.level and reads such as a.exp. Its code is probably produced from the message schema and not by reflection, but a method stays out of any property-walking serializer or inspector either way. That keeps the wire format and saved data safe from the new members. The file's own naming is snake_case for schema fields, and the only method already in it, GetExtensionObject, is PascalCase, so the new methods follow that.

The shared arithmetic lives in one private static helper, RoomLeft( max, used ). It subtracts in long, returns 0 when the difference is zero or negative, and caps the result at int.MaxValue. The clamp at zero matters for the over-full bag. With bag_max_size 40 and 45 entries, the plain subtraction gives -5. A caller comparing "free >= 1" would get the right answer by luck, but one showing the number to the player would print a negative count. With the clamp the bag reports 0 free slots and counts as full.

The cap at int.MaxValue matters only for stamina. stamina is a free int, so a negative value arrives as given. With stamina_max at int.MaxValue and stamina at -1, the int subtraction would overflow. In long it does not, and the cap brings the result back into range. For the bag, used is a list Count and never negative, so only the zero clamp can apply there. Putting the rule in one helper means both limits get the same treatment.

GetBagFreeSlotCount returns RoomLeft( m_bag_max_size, m_bag_item_list.Count ). I count list entries, not stack sizes. The record only knows how many ItemInfo objects the list holds, and bag_max_size is probably a slot count. Whether one ItemInfo always takes one slot would have to be checked against the server's rules. Treating each entry as one slot is the only reading this file supports.

IsBagFull is simply GetBagFreeSlotCount() == 0. One edge case needs to be stated: a freshly constructed UserInfo has bag_max_size at its default of zero, so it reports itself full. I think that is correct and not a bug to work around. A maximum of zero means no room, and inventing a fallback capacity would hide the fact that the record was never filled. The method's summary says so directly.

CanAddToBag( count ) returns count <= GetBagFreeSlotCount(). Take a bag with bag_max_size 50 and 48 entries. Today a caller has to compute 50 - 48 = 2 itself. With the new lines, GetBagFreeSlotCount() gives 2, CanAddToBag( 2 ) is true and CanAddToBag( 3 ) is false. A count of zero always fits, even in a full bag, which follows directly from 0 <= 0. A negative count has no sensible meaning. Answering true would make mistakes in the caller look like success, so the method throws ArgumentOutOfRangeException naming "count". HasStamina( cost ) follows the same rule for a negative cost. That exception type needs the System namespace, so I add using System beside the existing using System.Collections.Generic inside the namespace block, which is where this file keeps its usings.

On the stamina side, GetStaminaShortage returns RoomLeft( m_stamina_max, m_stamina ), the number of points until full, and IsStaminaFull returns m_stamina >= m_stamina_max. The two always agree: the shortage is zero exactly when stamina_max minus stamina is zero or less, which is when stamina is at least stamina_max. With stamina 3 and stamina_max 10, the shortage is 7 and the bar is not full. With stamina 12 and stamina_max 10, which the record allows because nothing clamps it, the shortage is 0 and the bar counts as full instead of showing a shortage of -2. HasStamina( cost ) compares stamina with cost directly. It does not look at stamina_max, because overflowing stamina can still be spent.

I leave recover_stamina_sec out of these queries. It is probably a countdown to the next recovery tick. Turning a shortage into a time to full would need the per-point recovery interval, and this record does not carry it. Guessing that interval would put a rule into the class that the data does not support.

A few comments must change so they stay true. The file header gains a sentence saying the record also answers how much bag and stamina room remains. bag_item_list's summary currently says the class does not compare Count with bag_max_size, which becomes false. It will say that nothing stops Count from passing bag_max_size, and that the new bag queries compare the two without enforcing the limit. stamina_max's summary keeps its statement that stamina is not clamped and adds that the stamina queries read the pair without changing either value.

Callers see only additions. Every property keeps its name, type, default and setter, bag_item_list is still the same readonly instance, and nothing touches the deserializer's assignments or the reads of exp, gold, stamina_max and the rest. No field is added, so the serialized shape stays the same.

Tests should pin down the boundary cases. GetBagFreeSlotCount should return the plain difference for a partly filled bag, 0 for an exactly full bag, and 0 for an over-full one. IsBagFull should be true on a default-constructed record. CanAddToBag should accept exactly the free count, refuse one more, accept 0 on a full bag, and throw for -1. On the stamina side, the shortage should be 7 for 3 of 10, and 0 with IsStaminaFull true for both 10 of 10 and 12 of 10. One case should check the overflow guard: stamina -1 against stamina_max int.MaxValue should give int.MaxValue and not wrap. HasStamina should be true at exactly the cost, false one below, and throw for a negative cost.

@@ -4,9 +4,12 @@
  * Currencies are gem, gem_art, gold and gold_art. It also holds stamina values, bag and warehouse
  * levels and sizes, the bag's item list and a JobInfo. Strings and both object references start
  * null; the bag list starts empty and is never null.
+ * It also answers how much room is left against the stored limits: free bag slots against
+ * bag_max_size and missing stamina against stamina_max. These queries never change a stored value.
  */
 namespace Protocol
 {
+	using System;
 	using System.Collections.Generic;
 
 	public sealed class UserInfo : ProtoBuf.IExtensible
@@ -25,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Get-only over a readonly field, so the list is filled in place. The class does not
-		/// compare its Count with bag_max_size.
+		/// Get-only over a readonly field, so the list is filled in place. Nothing stops its Count
+		/// from passing bag_max_size; GetBagFreeSlotCount and CanAddToBag compare the two but do
+		/// not enforce the limit.
 		/// </summary>
 		private readonly List<ItemInfo>	m_bag_item_list = new List<ItemInfo>();
 		public List<ItemInfo> bag_item_list
@@ -49,6 +53,35 @@
 		}
 
 		/// <summary>
+		/// Slots left in the bag: bag_max_size minus the entries in bag_item_list. A bag holding
+		/// more entries than bag_max_size reports zero rather than a negative count.
+		/// </summary>
+		public int GetBagFreeSlotCount()
+		{
+			return RoomLeft( this.m_bag_max_size, this.m_bag_item_list.Count );
+		}
+
+		/// <summary>
+		/// True when no slot is left, including while bag_max_size is still zero.
+		/// </summary>
+		public bool IsBagFull()
+		{
+			return this.GetBagFreeSlotCount() == 0;
+		}
+
+		/// <summary>
+		/// True when count more entries fit in the bag. Zero always fits; a negative count is rejected.
+		/// </summary>
+		public bool CanAddToBag( int count )
+		{
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+			return count <= this.GetBagFreeSlotCount();
+		}
+
+		/// <summary>
 		/// default(string) is null here, while UserApplication.comment starts as an empty string.
 		/// </summary>
 		private string m_comment = default( string );
@@ -158,7 +191,8 @@
 
 		/// <summary>
 		/// stamina and stamina_max are independent ints; the class does not keep stamina at or
-		/// below stamina_max.
+		/// below stamina_max. GetStaminaShortage and IsStaminaFull read the pair without changing
+		/// either value.
 		/// </summary>
 		private int m_stamina_max = default( int );
 		public int stamina_max
@@ -167,6 +201,36 @@
 			set{ this.m_stamina_max = value; }
 		}
 
+		/// <summary>
+		/// Stamina points missing until stamina reaches stamina_max; zero when stamina is at or
+		/// above stamina_max.
+		/// </summary>
+		public int GetStaminaShortage()
+		{
+			return RoomLeft( this.m_stamina_max, this.m_stamina );
+		}
+
+		/// <summary>
+		/// True when stamina is at or above stamina_max, which also holds while both are zero.
+		/// </summary>
+		public bool IsStaminaFull()
+		{
+			return this.m_stamina >= this.m_stamina_max;
+		}
+
+		/// <summary>
+		/// True when stamina covers cost. Stamina above stamina_max counts in full; a negative
+		/// cost is rejected.
+		/// </summary>
+		public bool HasStamina( int cost )
+		{
+			if( cost < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "cost" );
+			}
+			return this.m_stamina >= cost;
+		}
+
 		private UserComment m_user_comment = null;
 		public UserComment user_comment
 		{
@@ -199,6 +263,24 @@
 			set{ this.m_warehouse_max_size = value; }
 		}
 
+		/// <summary>
+		/// max minus used, computed in long so extreme values cannot wrap, never below zero and
+		/// never above int.MaxValue.
+		/// </summary>
+		private static int RoomLeft( int max, int used )
+		{
+			long room = (long)max - used;
+			if( room <= 0 )
+			{
+				return 0;
+			}
+			if( room > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			return (int)room;
+		}
+
 	}
 
 }
